Parameters carry a DefaultValue, but nothing in the parameter contract lets code restore it or check whether a parameter still holds it. Callers write the default back by hand through SetRealValue, ignoring ReadOnly and protocol support. Any "is this still the default?" test has to compare doubles exactly, which fails on scaled values. Every kind of parameter node should get a shared way to reset to the default and to tell whether it is at the default, within display precision. It should skip parameters that cannot be written and should not require changes to the existing implementing classes.

The interface describes a parameter as both a serialized record and a runtime node. Among its members is a double DefaultValue, marked with a DefaultValue(0) attribute, next to the raw int Value and the derived RealValue, RealDigits, RealMin and RealMax. It also declares GetRealValue and SetRealValue, which take the Protocol in use. The interface offers nothing that ties DefaultValue to those methods. Elsewhere in the program the default is restored by calling parameter.SetRealValue(protocol, parameter.DefaultValue) directly. That line ignores the ReadOnly attribute and never asks Supported(protocol) whether the protocol can carry the parameter. Each caller that wants a reset has to repeat it and remember those checks on its own.

Checking "is this parameter at its default" is worse. GetRealValue returns a double that the implementing class probably computes from Value and the decimal settings. DefaultValue is a double read from XML. Comparing the two with == treats 50.00000000001 and 50 as different, so a naive check reports spurious differences on scaled values.

The obvious place would seem to be new members on the interface. But ParameterNode implements IParameterNode, and probably other classes do too. Any new member forces every implementer to change before the program compiles again. Default interface implementations would avoid that, but they depend on a newer language and runtime than this code clearly targets. The cleaner route is a static class of extension methods in the same namespace. It only uses members the interface already declares, so every implementer gets it for free and callers can write parameter.ResetToDefault(protocol) as if it were a member. Math.Pow and Math.Abs need System, so the file gains that using. Protocol is already in scope because the interface's own signatures use it.

ResetToDefault returns a bool. It returns false and writes nothing when the parameter is ReadOnly or when Supported(protocol) is false. Otherwise it calls SetRealValue(protocol, DefaultValue) and returns true. I leave Modified and UpdateTreeNodeStatus alone. The implementing class probably handles those inside SetRealValue or its RealValue setter, and setting them again here could double up that work. A caller that drives the tree view can still refresh afterwards. Writing the default while ignoring ReadOnly is exactly the gap the manual call has, so skipping those parameters is the point of the helper.

IsAtDefault compares GetRealValue(protocol) with DefaultValue within half a unit of the last displayed digit, 0.5 * 10^-RealDigits. RealDigits is probably the number of decimals shown for the real value. That makes "equal" mean "looks equal on screen", which is what a user comparing against the default would expect. With RealDigits 0 the tolerance is 0.5, so whole-number parameters compare by rounding.

Two examples. Take a parameter whose DefaultValue is 50 and whose RealDigits is 1, reading 50.04 after scaling. Today an exact comparison says 50.04 != 50, so it is "not default". With the new helper the tolerance is 0.05, and |50.04 - 50| = 0.04 is below it, so IsAtDefault returns true. If it reads 50.1, the difference of 0.1 is at least 0.05, so the result is false. For a ReadOnly parameter, the manual call writes 50 anyway, while ResetToDefault returns false and leaves the value untouched.

Edge cases remain. A DefaultValue outside RealMin..RealMax is written as given. Clamping would hide a bad XML entry, and whatever SetRealValue does with out-of-range values stays its decision. A negative RealDigits would give a tolerance above 0.5, which is still sane. The interface summary and the DefaultValue member get short comments pointing to the helpers so readers of the contract find them. The existing caller that sets the default directly keeps compiling and behaving as today. Moving it over is a separate choice.

Tests should pin these down: ResetToDefault returns false and leaves Value unchanged for ReadOnly and for unsupported protocols; for a writable, supported parameter it returns true and GetRealValue then equals DefaultValue within the tolerance; IsAtDefault returns true for 50.04 against 50 at one digit and false for 50.1. A stub implementation of IParameterNode is enough for this, because the helpers touch only interface members.

@@ -6,6 +6,7 @@
  * GetRealValue/SetRealValue take the Protocol in use. Tree links, Inverterinfo and TreeNode are
  * XmlIgnore'd, so they exist only at runtime and never reach the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// It does not derive from INode, though it repeats most INode members, so a parameter converts
-    /// to INode only when its class implements both interfaces.
+    /// to INode only when its class implements both interfaces. Restoring or checking DefaultValue is
+    /// offered to every implementing class by ParameterNodeDefaults.
     /// </summary>
     public interface IParameterNode : IModbusParameter
     {		
@@ -93,6 +95,10 @@
         [DefaultValue(0)]
         int Value { get; set; }
         int ReadValue { get; }
+        /// <summary>
+        /// Real (scaled) value the parameter should return to; ResetToDefault and IsAtDefault in
+        /// ParameterNodeDefaults work against it.
+        /// </summary>
         [DefaultValue(0)]
         double DefaultValue { get; set; }
         [DefaultValue(0)]
@@ -162,4 +168,34 @@
         T GetNodeByName<T>(string name) where T : INode;
         T GetNodeSourceByFunctionName<T>(string name, bool excludeRefs) where T : INode;
     }
+
+    /// <summary>
+    /// Default-value helpers built only on IParameterNode members, so every implementing class
+    /// gets them without change.
+    /// </summary>
+    public static class ParameterNodeDefaults
+    {
+        /// <summary>
+        /// True when the real value read with the given protocol equals DefaultValue within half of
+        /// the last displayed digit (0.5 * 10^-RealDigits).
+        /// </summary>
+        public static bool IsAtDefault(this IParameterNode parameter, Protocol protocol)
+        {
+            double tolerance = 0.5 * Math.Pow(10, -parameter.RealDigits);
+            return Math.Abs(parameter.GetRealValue(protocol) - parameter.DefaultValue) < tolerance;
+        }
+
+        /// <summary>
+        /// Writes DefaultValue back through SetRealValue with the given protocol and returns true.
+        /// ReadOnly parameters and parameters the protocol does not support are left untouched and
+        /// false is returned.
+        /// </summary>
+        public static bool ResetToDefault(this IParameterNode parameter, Protocol protocol)
+        {
+            if (parameter.ReadOnly || !parameter.Supported(protocol))
+                return false;
+            parameter.SetRealValue(protocol, parameter.DefaultValue);
+            return true;
+        }
+    }
 }
